While a stage has no known size, the progress display does not move at all: no file name, no sign that anything is happening. A long source control stage then looks like a hang. During such a stage we want to see the item being handled, how many items the stage has gone through and how long it has been running, such as "Orders.sql (128, 0:42)". The bar should stay where it is, since there is no total. The last item must not be missing when the work ends. Stages with a known size should look as they do today.

The gap is in OnUpdateProgress. Each time more than 100 ms have passed since the last refresh it decides whether to call SetProgress, and the inner check on m_isUndefinedProcess skips that call for any stage announced with a count of -1. The timer still moves and m_currentProgress still goes up, but nothing reaches the user. The comment there gives the reason: the counter has no meaningful total, so no position is sent. That reason covers the position only. The text is thrown away with it, although it is perfectly good information.

SetProgress takes a text and a position together, and it is the only display call this method uses. I prefer to keep using it rather than ask for a new member on IDiffProgressUpdate, because that would reach into whatever implements the interface. So the unsized case needs a position that says nothing new. Sending the running counter would be wrong, as the bar would move against a total that does not exist.

The neutral choice is the position last shown in the current step. For a stage that is unsized from the start this is 0. It matters more for the other case: the comment above the same-stage check says a repeated notice can switch between sized and unsized progress, so a stage may have moved the bar before it loses its size. Repeating the last position keeps the bar still, where a fixed 0 would pull it back. I hold that in m_shownPosition and clear it when a new stage begins.

For the count I need something other than m_currentProgress, because that one restarts with each notice, even a repeated one for the same stage. If the caller announces the same unsized stage several times, for instance once per folder, a count built on it would keep falling back to the start. m_stageItems therefore counts every item since the stage changed, sized or not, and is reset only after the same-stage return. The elapsed time follows the same rule, so both numbers describe the same span.

I use a Stopwatch for the elapsed time instead of subtracting DateTime.Now values. The existing throttle can live with a clock adjustment, since the worst outcome is one early or late refresh, but a visible duration that jumps or turns negative would look broken. This needs System.Diagnostics. The watch starts with the object and is replaced at each stage change, so it is never null even if an update arrives before any stage notice.

Throttling needs some care. Nothing in the lines that react to a stage notice resets the refresh time, so the first item of a stage can fall inside the 100 ms window left by the previous one. In an unsized stage with only one slow item, that would leave the display silent for the whole stage, which is exactly the complaint. So the first item of an unsized stage is shown at once, and later ones obey the usual interval. Sized stages keep the plain interval check, with no first-item exception.

The other end of the stage has the mirror problem. An item that arrives too soon is normally covered by the next one, but the final item has no successor. I keep the held text and a flag, and StartWorkInternal shows it after OnStartWork returns, provided the stage is still unsized. The flag is separate from the text so that a null text is still counted as a held update. Any refresh clears the flag, so nothing is shown twice.

I considered releasing the held item at every stage notice as well, and I decide against it. With repeated notices for the same stage it could refresh once per item and defeat the throttle, and on a real stage change the text would probably be replaced almost immediately by the new step. Starting a new stage simply drops what was held. The end of the work is the one moment when the final count may stay on screen.

Take a stage announced with -1 after another stage, with A.sql arriving at once, B.sql 40 ms later and C.sql 150 ms after A.sql. Today SetProgress is called for none of them. With the new code A.sql goes out as "A.sql (1, 0:00)" with position 0, B.sql is held, and C.sql is past the interval and goes out as "C.sql (3, 0:00)", still with position 0. If D.sql follows 40 ms after that and the work then returns, D.sql is held and StartWorkInternal sends "D.sql (4, 0:00)".

Now take a stage announced with 40 items whose last refresh sent position 37, after which the same stage is announced again with -1. The next item is the forty-first. Today it produces nothing. With the new code, if the interval has passed, its text ends in a count of 41 plus the time since the stage began, and the position remains 37.

The text stays language neutral: a number, then minutes and two-digit seconds in brackets after the item text. Words such as "files" or "elapsed" would need new resource strings, and those are outside this file. Minutes come from TotalMinutes, so an hour and five seconds reads 60:05 instead of wrapping to zero. When the item text is empty, only the brackets are shown. The clock moves only when an item arrives, so a single very slow file leaves it standing; a real ticking timer would bring in a second thread touching the display, which I do not want here.

Two things outside these lines still have to be checked. The step for such a stage is sized by a count of -1, and until now no SetProgress call followed it, so the control must accept an unchanged position, usually 0, against that size; it probably does. The closing refresh also comes after the handler has returned, still on the worker thread according to the header comment, and should be tried with a cancelled run to be sure the display still accepts it.

A test with a recording IDiffProgressUpdate should pin down that a sized stage sends the same texts and positions as before, that the first unsized item is sent straight away, that a repeated -1 notice does not restart the count, that the position holds when a sized stage turns unsized, and that a held last item is sent exactly once when the work returns. The header comment also has to change, since it says that unsized updates do not refresh the display.

@@ -3,7 +3,8 @@
  * source control, while files are checked out and updated. StartWorkInternal runs on the base
  * class's worker thread and raises OnStartWork, ignoring its bool result. Every stage change
  * starts a step sized by countItems. A count of -1 marks the stage as having no known size: while
- * it lasts, updates still count and move the timer but do not refresh the display. InitializeSteps
+ * it lasts, the display shows the item text with a running count and the time spent in the stage,
+ * and the position stays where it was. InitializeSteps
  * reads the project and options through Commons, so those must be set first.
  */
 using SelsaRen.Diff.Common;
@@ -13,6 +14,7 @@
 using SelsaRen.Diff.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.UI
@@ -29,9 +31,24 @@
         private DateTime m_prevUpdateProgress = DateTime.Now;
         private long m_currentProgress;
         /// <summary>
+        /// Items seen since the stage changed. Unlike m_currentProgress, a repeated notice of the
+        /// same stage does not restart it.
+        /// </summary>
+        private long m_stageItems;
+        /// <summary>
+        /// Position last sent in the current step. Unsized progress repeats it to keep the bar still.
+        /// </summary>
+        private int m_shownPosition;
+        /// <summary>
         /// True while the current stage was announced with a count of -1.
         /// </summary>
         private bool m_isUndefinedProcess = false;
+        private Stopwatch m_stageWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Text of the latest unsized update that came too soon to be shown.
+        /// </summary>
+        private string m_heldText;
+        private bool m_isUpdateHeld = false;
 
         internal SynchronizationToSCProgressInfo()
         {
@@ -46,6 +63,12 @@
             m_isUndefinedProcess = countItems == -1;
             if(m_stage == stage)
                 return;
+
+            // Only a real stage change restarts the running count and time.
+            m_stageItems = 0;
+            m_shownPosition = 0;
+            m_isUpdateHeld = false;
+            m_stageWatch = Stopwatch.StartNew();
 
             // Runs before the switch, so an unlisted stage still starts a step but leaves m_stage
             // unchanged. For example, after CheckingOut, an unlisted stage and then CheckingOut
@@ -73,24 +96,51 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            m_stageItems++;
+            bool isDue = DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100;
+            if (!m_isUndefinedProcess)
             {
-                // During a stage of unknown size the counter has no meaningful total, so no
-                // position is sent.
-                if (!m_isUndefinedProcess)
-                {
-                    SelsaRen.Diff.UI.Controls.IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
-                    progressUpdate.SetProgress(text, (int)m_currentProgress);
-                }
-                m_prevUpdateProgress = DateTime.Now;
+                if (isDue)
+                    ShowProgress(text, (int)m_currentProgress);
+            }
+            else if (isDue || m_stageItems == 1)
+            {
+                // The first item is shown at once, so a stage with one slow item is not silent.
+                ShowUnsizedProgress(text);
+            }
+            else
+            {
+                m_heldText = text;
+                m_isUpdateHeld = true;
             }
             m_currentProgress++;
         }        
+
+        private void ShowProgress(string text, int position)
+        {
+            IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
+            progressUpdate.SetProgress(text, position);
+            m_shownPosition = position;
+            m_isUpdateHeld = false;
+            m_prevUpdateProgress = DateTime.Now;
+        }
+
+        private void ShowUnsizedProgress(string text)
+        {
+            // There is no total to measure against, so the count and time go into the text.
+            TimeSpan elapsed = m_stageWatch.Elapsed;
+            string counter = string.Format("({0}, {1}:{2:00})", m_stageItems, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            ShowProgress(string.IsNullOrEmpty(text) ? counter : text + " " + counter, m_shownPosition);
+        }
 
         protected override void StartWorkInternal()
         {
             if (OnStartWork != null)
                 OnStartWork.Invoke();
+
+            // No later update will replace a held one now, so show the closing count.
+            if (m_isUndefinedProcess && m_isUpdateHeld)
+                ShowUnsizedProgress(m_heldText);
         }
 
         public override List<string> InitializeSteps()
